The per-frame pointer handling in MouseClickDispatcher repeats itself. The hold-button check appears twice, once for the hovered case and once for the unhovered case. Entering and leaving a receiver is written out in several places, and the hit test ends in a nest of branches that each only set the receiver to null. Any future fix to hold, enter or exit behaviour has to be made in two or three places that are easy to let drift apart. The frame logic should read as one flow with no duplicates. Every call to receivers, the cursor manager and the type-change delegate must stay exactly as it is today.

Today `Update` does everything inline. It works out which `MouseClickReceiver` lies under the pointer, then handles hover transitions, then button presses and double-click codes, and finally hold messages. The hit test is the most tangled part. It first checks that the viewport point falls inside `itsUnitRect`, then tries a 2D point test, then, if `is3dEnable`, a 3D ray 30 units along `itsDepthVector`. Every path that finds nothing assigns `theReceiver = null` in its own `else`, so four separate branches exist only to write null. That structure is a pure lookup with early outs. It reads much better as a helper that returns the receiver, or null as soon as a check fails.

The hold logic is duplicated word for word. It checks `0 <= itsHoldButton`, tests `Input.GetMouseButton(itsHoldButton % 10)`, sends `MouseHold(itsHoldButton)` when `isHoldMessageEnable` is set, and otherwise resets `itsHoldButton` to -1 and `itsHoldReceiver` to null. One copy sits in the hovered branch after the press check. The other sits in the branch where nothing is under the pointer. Holds must keep working when the pointer drifts off the receiver, and both copies serve that. But if the reset rule ever changes, someone has to remember to change it twice. I want one private method with the guard inside it. The hovered branch's `else if(0 <= itsHoldButton)` then becomes a plain `else` that calls it. This is equivalent because the guard moves into the callee.

Entering a receiver is also written twice. Each copy assigns `itsCurrentReceiver`, passes `MouseIn()` to `SetTargetType`, and clears `itsStayFlag`. One copy runs after `MouseOut()` on the old receiver when the hovered receiver changes. The other runs when nothing was hovered before. Both become a single enter helper. When switching receivers, I deliberately keep the explicit `itsCurrentReceiver.MouseOut()` followed by the enter call, rather than running the full exit path and then entering. The full exit path calls `SetTargetType(0)`. Putting it between the two receivers would push a 0 to the cursor manager and the type-change delegate before the new type, which would be a visible change.

Leaving a receiver appears twice as well. In the active branch with no hit, it calls `MouseOut()`, `SetTargetType(0)`, nulls `itsCurrentReceiver` and clears `itsStayFlag`. In the inactive branch it does the same but leaves `itsStayFlag` alone. I fold both into one exit helper that does clear the flag. I checked that this does not change behaviour. `itsStayFlag` is read only when a button press lands on `itsCurrentReceiver`. After deactivation `itsCurrentReceiver` is null, so the first hovered frame after reactivation goes through the enter path, and that clears the flag anyway. No press can observe the difference.

One small detail in the hit test is that the current code reads `Input.mousePosition` twice: once into `theMousePosition` and again for `ScreenToWorldPoint`. The helper takes the captured position and uses it for both conversions. Within a single frame both reads give the same value, so the world point is unchanged. It also removes a hidden assumption that the two reads agree.

The rest stays inline because it is not duplicated. That covers the press detection, the 0.5 second and 3 pixel double-click window, the `+ 10` encoding, the recording of `itsHoldReceiver`, and the per-frame `SetTargetType(itsCurrentReceiver.RefTargetType())`. I considered moving the press handling out as well. It has only one caller, though, and it shares the local `theMousePosition` with the surrounding flow, so extracting it would make the code longer without removing any duplication.

Order of effects matters here, so I keep it exactly. In the no-hit branch, exit still runs before the hold update. In the hovered branch, the hold update still runs only on frames without a new press, and the type refresh still comes last. In the inactive branch no hold messages are sent, as before.

Two examples. First, the pointer is over receiver A, the left button was pressed there, and the pointer then moves off every collider while the button stays down. Today the no-hit branch calls `A.MouseOut()`, sets type 0, and sends `A.MouseHold(0)` through `itsHoldReceiver`. After the change, the exit helper does the first two steps and the hold helper sends the same `MouseHold(0)`. A double-click hold is stored as 10, and `10 % 10` still tests button 0 and still passes 10 to `MouseHold`. Second, the pointer is outside the viewport, so `ScreenToViewportPoint` gives something not contained in the unit rect. Today that takes the outer `else` and the receiver is null. After the change the helper returns null at its first check, and the flow is the same.

A test should pin down a few things. Switching directly from receiver A to receiver B must produce `A.MouseOut`, then `B.MouseIn`, with no target type 0 passed to the delegate in between. A hold must continue to reach the original receiver after the pointer leaves it, and must stop, with the hold state reset, once the button is released. Calling `SetActive(false)` while hovering must still produce one `MouseOut` and a change to type 0. Finally, with `is3dEnable` off, a 3D collider under the pointer must still be ignored.

Nothing public changes. `SetActive`, `SetTypeChangeDelegate`, `RefTargetType` and the serialized fields keep their names and meaning. The scene builder still assigns `itsMouseCursorManager`, and the game master still calls `SetActive(false)`. All new members are private.

@@ -54,50 +54,8 @@
 	{
 		if(isActive)
 		{
-			RaycastHit2D		theHit2d;
-			MouseClickReceiver	theReceiver;
-
 			Vector3	theMousePosition = Input.mousePosition;
-			if(itsUnitRect.Contains(itsCamera.ScreenToViewportPoint(theMousePosition)))
-			{
-				Vector3	theMouse3Position = itsCamera.ScreenToWorldPoint(Input.mousePosition);
-				// A zero direction makes this a point test at the pointer's world position.
-				theHit2d = Physics2D.Raycast(theMouse3Position, itsZeroVector);
-
-				if(theHit2d.collider)
-				{
-					theReceiver = theHit2d.collider.GetComponent<MouseClickReceiver>();
-				}
-				else if(is3dEnable)
-				{
-					RaycastHit	theHit3d;
-					// Reached only when no 2D collider was hit; the ray starts at the same world
-					// point and runs 30 units along world forward.
-					if(Physics.Raycast(theMouse3Position, itsDepthVector, out theHit3d, 30.0f))
-					{
-						if(theHit3d.collider)
-						{
-							theReceiver = theHit3d.collider.GetComponent<MouseClickReceiver>();
-						}
-						else
-						{
-							theReceiver = null;
-						}
-					}
-					else
-					{
-						theReceiver = null;
-					}
-				}
-				else
-				{
-					theReceiver = null;
-				}
-			}
-			else
-			{
-				theReceiver = null;
-			}
+			MouseClickReceiver	theReceiver = FindReceiver(theMousePosition);
 
 			if(theReceiver)
 			{
@@ -108,9 +66,7 @@
 						// Exit the old receiver before entering the new one, whose MouseIn result
 						// becomes the target type.
 						itsCurrentReceiver.MouseOut();
-						itsCurrentReceiver = theReceiver;
-						SetTargetType(itsCurrentReceiver.MouseIn());
-						itsStayFlag = false;
+						EnterReceiver(theReceiver);
 					}
 					else if(isStayMessageEnable)
 					{
@@ -119,9 +75,7 @@
 				}
 				else
 				{
-					itsCurrentReceiver = theReceiver;
-					SetTargetType(itsCurrentReceiver.MouseIn());
-					itsStayFlag = false;
+					EnterReceiver(theReceiver);
 				}
 
 				int		theButton;
@@ -160,20 +114,9 @@
 					// button is released.
 					itsHoldReceiver = itsCurrentReceiver;
 				}
-				else if(0 <= itsHoldButton)
-				{
-					if(Input.GetMouseButton(itsHoldButton % 10))
-					{
-						if(isHoldMessageEnable)
-						{
-							itsHoldReceiver.MouseHold(itsHoldButton);
-						}
-					}
-					else
-					{
-						itsHoldButton = -1;
-						itsHoldReceiver = null;
-					}
+				else
+				{
+					UpdateHold();
 				}
 				// Read every frame so a change to the receiver's type while it is hovered still
 				// reaches the cursor.
@@ -181,38 +124,13 @@
 			}
 			else
 			{
-				if(itsCurrentReceiver != null)
-				{
-					itsCurrentReceiver.MouseOut();
-					SetTargetType(0);
-					itsCurrentReceiver = null;
-					itsStayFlag = false;
-				}
-				if(0 <= itsHoldButton)
-				{
-					if(Input.GetMouseButton(itsHoldButton % 10))
-					{
-						if(isHoldMessageEnable)
-						{
-							itsHoldReceiver.MouseHold(itsHoldButton);
-						}
-					}
-					else
-					{
-						itsHoldButton = -1;
-						itsHoldReceiver = null;
-					}
-				}
+				ExitReceiver();
+				UpdateHold();
 			}
 		}
 		else
 		{
-			if(itsCurrentReceiver != null)
-			{
-				itsCurrentReceiver.MouseOut();
-				SetTargetType(0);
-				itsCurrentReceiver = null;
-			}
+			ExitReceiver();
 		}
 	}
 	private void	SetTargetType(int theType)
@@ -227,6 +145,65 @@
 			itsTypeChangeSignal(itsTargetType);
 		}
 	}
+	private MouseClickReceiver	FindReceiver(Vector3 theMousePosition)
+	{
+		if(!itsUnitRect.Contains(itsCamera.ScreenToViewportPoint(theMousePosition)))
+		{
+			return null;
+		}
+		Vector3	theMouse3Position = itsCamera.ScreenToWorldPoint(theMousePosition);
+		// A zero direction makes this a point test at the pointer's world position.
+		RaycastHit2D	theHit2d = Physics2D.Raycast(theMouse3Position, itsZeroVector);
+		if(theHit2d.collider)
+		{
+			return theHit2d.collider.GetComponent<MouseClickReceiver>();
+		}
+		if(is3dEnable)
+		{
+			RaycastHit	theHit3d;
+			// Reached only when no 2D collider was hit; the ray starts at the same world
+			// point and runs 30 units along world forward.
+			if(Physics.Raycast(theMouse3Position, itsDepthVector, out theHit3d, 30.0f) && theHit3d.collider)
+			{
+				return theHit3d.collider.GetComponent<MouseClickReceiver>();
+			}
+		}
+		return null;
+	}
+	private void	EnterReceiver(MouseClickReceiver theReceiver)
+	{
+		itsCurrentReceiver = theReceiver;
+		SetTargetType(itsCurrentReceiver.MouseIn());
+		itsStayFlag = false;
+	}
+	private void	ExitReceiver()
+	{
+		if(itsCurrentReceiver != null)
+		{
+			itsCurrentReceiver.MouseOut();
+			SetTargetType(0);
+			itsCurrentReceiver = null;
+			itsStayFlag = false;
+		}
+	}
+	private void	UpdateHold()
+	{
+		if(0 <= itsHoldButton)
+		{
+			if(Input.GetMouseButton(itsHoldButton % 10))
+			{
+				if(isHoldMessageEnable)
+				{
+					itsHoldReceiver.MouseHold(itsHoldButton);
+				}
+			}
+			else
+			{
+				itsHoldButton = -1;
+				itsHoldReceiver = null;
+			}
+		}
+	}
 	public int	RefTargetType()
 	{
 		return itsTargetType;
